A pattern effect whose color is partly transparent can be shown as text, but that text cannot be entered again. The color is written with its alpha value in front of red, green and blue, and reading accepts only a single color token or three numbers, so retyping the displayed value is refused. Text made of a style, alpha, red, green and blue should be accepted and give back the same effect. Unusable numbers in it should stay refused as today. A wrong style name beside usable numbers should fail as it does in the shorter forms.

The two directions of this converter do not agree for colors with an alpha below 255. When it writes text, it asks the color's own type converter for a string and joins that to the style. The standard color converter returns a name for a known color, three numbers for an opaque unnamed color, and four numbers, alpha first, for an unnamed color that is not fully opaque. That last case adds one more separated part than the reading side knows about.

On the reading side the text is split on the first character of the culture's list separator. The comment there counts two parts for "S, Red" and four for "S, 255, 0, 0", and nothing is said about five. The numeric branch builds its color with the three-argument FromArgb, so there is no place for an alpha value at all. Any other part count goes on to the base converter.

Taking "S, 128, 255, 0, 0" as an example, the split gives "S", " 128", " 255", " 0" and " 0". With the present lines that matches no branch, so the string reaches base.ConvertFrom. I infer that the base class does not understand it, in which case the catch block turns the failure into a NotSupportedException carrying the text. So the converter most likely rejects a string it has just produced, and someone who edits only the style in front of such a color loses the whole entry.

With the new lines the same text reaches a five-part branch. The four trailing parts become alpha 128, red 255, green 0 and blue 0, the color is built with the four-argument FromArgb, and the style is read from "S" through the same style converter call the other forms use. The result is an effect with that style and the half-transparent red that was written out in the first place.

The obvious alternative is to join the parts after the style and give them to the color converter, as is already done for a single token. I decide against using that for every numeric form, because the standard converter replaces numbers that match a known color with the named color. Three numbers that give a plain unnamed color today could then come back as a named one, and names and numbers do not compare equal in System.Drawing. Keeping the numeric parsing here leaves the existing forms exactly as they are.

Another choice is to change the writing side and leave the alpha out, or to write it in a different notation. Leaving it out would silently turn a translucent color opaque the next time the text is edited. A new notation would change text that people and possibly saved values already contain. The written form is fine and unambiguous, since the part count alone separates it from three numbers, so it is the reader that should learn it.

What needs care is how bad input fails. The three-number code uses int.Parse and FromArgb directly, so a stray letter there gives a FormatException and an out-of-range value gives an ArgumentException. Five-part text has never gone through that code, and its failures already pass to the base converter. If I simply copied the int.Parse style, a typing mistake in an alpha value would start to raise a different exception than it does now. I would rather keep that outcome.

So the new helper, TryParseArgb, reports failure instead of throwing. It reads each component with byte.TryParse, which covers both questions at once: whether the text is a number, and whether it lies between 0 and 255. NumberStyles.Integer permits surrounding white space, so the space that the writing side puts after each separator does no harm. The culture already chosen for splitting is passed along as the format provider.

For "S, 300, 255, 0, 0" the present lines send the text to the base converter. The new lines split it the same way, find that " 300" does not fit a byte, and leave the branch without returning, so the whole string arrives at that same base call. Whatever error comes out today still comes out. The same holds for an empty component, a negative one, or a hexadecimal one such as "0x80", which plain integer parsing does not accept.

I check the numbers before the style on purpose. If they are unusable, nothing is thrown on the way and the complete text falls through. If they are usable, the text is clearly meant as a style with a color, and a misspelled style name then surfaces as whatever error the style converter raises. That differs from the present path through the base converter, but it matches how the shorter forms treat a wrong style, and the style converter's message is probably the more useful one.

A few boundary values deserve a thought. An alpha of 255 is valid input even though the color converter would not write it, and it gives the same color as the three-number form. Four zeros give a fully transparent black that is not Color.Empty; the color converter writes that as four numbers rather than an empty string, so the "Empty" replacement does not touch it and it survives the trip. A culture whose list separator is a semicolon works too, because the split relies on that culture and not on a fixed comma.

The effect's constructor receives the translucent color exactly as it is read. I assume it stores the color without rejecting or flattening alpha, since a value with such a color has to exist before it can be written, but I still have to check that in PatternEffect itself. Drawing is a separate matter and nothing here depends on it.

The comments need to follow the behavior. The header should say that the color may span one, three or four parts, since that is the agreement the two methods have to keep. The remark about splitting should show the five-part case, the one ahead of the base call should mention unusable components, and the writing side should say that the color string may contain separators of its own. The documentation of the reading method should list the accepted forms, in Japanese like the rest of it.

A test should pin the round trip first: an effect with Color.FromArgb(128, 255, 0, 0) written and read back keeps its style and all four channel values, under a comma culture and a semicolon culture. It should also cover alpha 0 and 255, confirm that three-number and named text give the same colors as before, and check that 300, a letter and an empty component in five-part text still end in the NotSupportedException. One more case should confirm that a misspelled style with usable numbers raises the same kind of error as it does in front of a named color.

@@ -2,9 +2,11 @@
  * Converts PatternEffect values to and from text for property editing, and to an
  * InstanceDescriptor so a designer can emit a constructor call. ConvertTo joins the style and
  * color with the culture's list separator plus a space, and ConvertFrom splits on that separator's
- * first character, so the two methods must stay in step. GetProperties, CreateInstance and
- * GetCreateInstanceSupported let the value be expanded into Style and Color and rebuilt from
- * edited parts.
+ * first character, so the two methods must stay in step. The color can itself span several
+ * separated parts: a single token for a named or empty color, three numbers for an opaque color,
+ * and four numbers, alpha first, for a color that is not fully opaque. GetProperties,
+ * CreateInstance and GetCreateInstanceSupported let the value be expanded into Style and Color and
+ * rebuilt from edited parts.
  */
 using GrapeCity.Win.Common;
 
@@ -42,6 +44,11 @@
 	/// <see cref="System.ComponentModel.TypeConverter"/>を実装するクラスによって異なります。
 	/// 変換を実行できない場合は null。
 	/// </returns>
+	/// <remarks>
+	/// 文字列は、カルチャのリスト区切り文字を使用して次のいずれかの形式で指定します。
+	/// 「スタイル, 色名」、「スタイル, R, G, B」、「スタイル, A, R, G, B」。
+	/// A はアルファ値で、各成分には 0 から 255 までの整数を指定します。
+	/// </remarks>
 	public override object ConvertFrom(
 		System.ComponentModel.ITypeDescriptorContext context,
 		System.Globalization.CultureInfo culture,
@@ -70,7 +77,8 @@
 			}
 
 			// Only the first character of the list separator is used to split, so with a separator
-			// of "," the text "S, Red" gives two parts and "S, 255, 0, 0" gives four.
+			// of "," the text "S, Red" gives two parts, "S, 255, 0, 0" gives four and
+			// "S, 128, 255, 0, 0", which starts its color with an alpha value, gives five.
 			string[] strItems = strValue.Split(culture.TextInfo.ListSeparator[0]);
 			// Two parts means a style plus a single color token, such as a named color or "Empty".
 			if (strItems.Length == 2)
@@ -111,10 +119,27 @@
 
 				return new PatternEffect(style, color);
 			}
-		}
-
-		// Any other part count, or any non-string value, goes to the base converter. Inside the
-		// try block only that base call can throw.
+			else if (strItems.Length == 5)
+			{
+				// Five parts means a style plus alpha, red, green and blue, which is what ConvertTo
+				// produces for an unnamed color whose alpha is below 255.
+				System.Drawing.Color color;
+
+				// The components are checked before the style is read, so text with an unusable
+				// number is still handed to the base converter as a whole.
+				if (TryParseArgb(strItems, 1, culture, out color))
+				{
+					PatternStyle style =
+						(PatternStyle)(System.ComponentModel.TypeDescriptor.GetConverter(
+						typeof(PatternStyle)).ConvertFromString(context, culture, strItems[0]));
+
+					return new PatternEffect(style, color);
+				}
+			}
+		}
+
+		// Any other part count, five parts with an unusable color component, or any non-string
+		// value goes to the base converter. Inside the try block only that base call can throw.
 		try
 		{
 			return base.ConvertFrom(context, culture, value);
@@ -122,7 +147,8 @@
 		catch
 		{
 			// A string the base class cannot handle is reported as NotSupportedException carrying
-			// the text. Non-string failures return null instead.
+			// the text, which includes five-part text whose color components are not all integers
+			// from 0 to 255. Non-string failures return null instead.
 			if (value is string)
 			{
 				throw new System.NotSupportedException(
@@ -191,6 +217,9 @@
 			// The extra space is harmless on reading because ConvertFrom splits only on the
 			// separator character.
 			string separator = culture.TextInfo.ListSeparator + " ";
+			// The color string may contain separators of its own: the color converter writes an
+			// unnamed color as red, green and blue, and puts the alpha value in front of them when
+			// it is below 255. ConvertFrom tells these forms apart by the number of parts.
 			string[] valueItems =
 				{
 					System.ComponentModel.TypeDescriptor.GetConverter(
@@ -303,4 +332,37 @@
 		// The decision is delegated to a helper inherited from the base class.
 		return CanGetCreateInstanceSupported(context);
 	}
+	/// <summary>
+	/// 分割された文字列から、アルファ、赤、緑、青の順に並んだ 4 つの成分を読み取り、色を作成します。
+	/// </summary>
+	/// <param name="items">分割された文字列の配列。</param>
+	/// <param name="startIndex">アルファ成分のインデックス。</param>
+	/// <param name="culture">数値の解析に使用する<see cref="System.Globalization.CultureInfo"/>。</param>
+	/// <param name="color">作成された色。読み取れない場合は<see cref="System.Drawing.Color.Empty"/>。</param>
+	/// <returns>4 つの成分をすべて読み取れた場合は true。それ以外の場合は false。</returns>
+	private static bool TryParseArgb(
+		string[] items,
+		int startIndex,
+		System.Globalization.CultureInfo culture,
+		out System.Drawing.Color color)
+	{
+		color = System.Drawing.Color.Empty;
+
+		byte[] components = new byte[4];
+		for (int i = 0; i < components.Length; i++)
+		{
+			// Parsing as a byte also rejects values outside 0 to 255, and the Integer style allows
+			// the space that ConvertTo writes after each separator.
+			if (!byte.TryParse(items[startIndex + i],
+				System.Globalization.NumberStyles.Integer, culture, out components[i]))
+			{
+				return false;
+			}
+		}
+
+		color = System.Drawing.Color.FromArgb(components[0],
+			components[1], components[2], components[3]);
+
+		return true;
+	}
 }
